A facility can have several frames, but the only facility lookup on the frame controller returns just the first matching frame and silently drops the rest. Screens and sync code that need every frame of a facility have to fetch all frames and filter them by hand. Callers holding a frame's FacilityId, which is a decimal, must also narrow it to a long before they can look anything up. I want to fetch all frames of a facility, or the raw table of them, with either a long or a decimal id. The existing single-frame lookup must keep working exactly as it does now.

Today `GetByFacilityId(Int64)` puts one "facilityid" entry into a Hashtable and passes it to `tblFrameProvider.GetRecord`. It binds the table through `BindObject(DataTable)` and returns `coll[0]`, or null when the collection is empty. Its own comment says that several frames can share a facilityid and that the others are dropped. So the controller already knows the relation is one-to-many, but it only offers a one-to-one view of it. A caller that wants every frame has two options. It can use `GetAll()` and filter the whole table in memory. Or it can go around the controller and talk to the provider directly. Neither is a good reason for this class to exist.

The missing piece is a facility lookup that keeps every bound row. The frameid key already has a pattern for this. There is a bound getter and a raw `GetDataTable...` counterpart, and both come in an Int64 flavour and a Decimal flavour (`GetByUKFrameId(Decimal)` and `GetDataTableByUKFrameId(Decimal)`). I follow the same pattern for facilityid. That gives a collection getter and a DataTable getter, each taking either an Int64 or a Decimal id.

I am not changing `GetByFacilityId` to return a collection. Its return type is `tblFrame`, and existing callers assign its result to a frame and pass that frame to `Update`. They depend on getting a single object, or null. I am also not adding a "return all" flag to it, because a flag cannot change the return type. A separate method named after what it returns is the only clean option. So `GetByFacilityId` stays byte-for-byte the same. Only its comment gains a pointer to the new collection getter, so a reader who hits the "others are dropped" remark knows where to go instead.

The collection getter is almost free to build. `BindObject(DataTable)` already walks `dTable.Rows` in order and adds each bound row. It also returns an empty collection, never null, when the table is null. So the new method only needs to build the Hashtable, call `GetRecord`, and return `BindObject(dTable)` directly, with no first-item check. The result keeps the provider's row order, just as `GetAll()` does. Callers can then rely on `Count` instead of a null test.

Here is a facility with two frames. Say facility 5 has frames 10 and 11, and the provider lists them in that order. Today `GetByFacilityId(5)` returns the frame with FrameId 10m, and frame 11 cannot be reached through any facility lookup. With the new getter, `GetCollectionByFacilityId(5)` returns a collection of two frames, FrameId 10m then 11m. `GetByFacilityId(5)` still returns frame 10.

Here is a facility with no frames. Say facility 6 has none. `GetByFacilityId(6)` returns null now and keeps doing so. The collection getter returns an empty collection with `Count` 0. If the provider returns a null table, the result is the same, because `BindObject(DataTable)` already turns null into an empty collection.

The DataTable variant mirrors `GetDataTableByPk`. It returns whatever the provider gives back, without binding. A null or empty table passes through unchanged, and the caller handles it, just as with the existing raw getters. This suits callers that bind a grid directly to raw column values.

The Decimal overloads exist because `tblFrame.FacilityId` is a Decimal. Existing callers write `GetByFacilityId((long)f.FacilityId)` to get around that. With a Decimal overload, a frame's or facility's id can be passed as it is. These overloads box the key as a Decimal under "facilityid". `GetByUKFrameId(Decimal)` already does the same for "frameid", so the provider probably accepts both boxed types for a key. I will still check how the provider turns the Hashtable into parameters for the facility column.

Overload resolution needs care. An `int` argument converts implicitly to both `long` and `decimal`. Because `long` converts implicitly to `decimal` but not the other way round, the Int64 overload is the better match. So `GetCollectionByFacilityId(5)` picks the long version, and a `long` argument is an exact match. A `decimal` argument has no implicit conversion to `long`, so it can only pick the Decimal overload. None of these calls is ambiguous. Existing calls to `GetByFacilityId` are untouched because that method gets no new overload.

Two comments need to stay true. The file header currently says that single-item getters return the first bound frame or null. That is still correct, but the header should now also say that the facility collection getters keep every bound frame in row order. The comment in `BindObject(DataTable)` says the null-to-empty behaviour lets "each getter" return null. That is no longer the whole story, since the collection getters return the empty collection itself. I will reword it to cover both kinds of getter. No result, exception or ordering of any existing method changes. Insert, Update, Delete and the binding code are not touched.

One edge case comes from the data itself. The new getters bind every row through the same DataRow overload. Any matching row whose frameid or facilityid is not exactly an int will throw `InvalidCastException` partway through the facility. Today the same already applies to every matching row, because `GetByFacilityId` also binds the whole table before taking the first. That is the existing binding rule, not something to change here.

A test should pin down several things. Insert two frames for one facility and check that the collection getter returns both, in the provider's order. Check that `GetByFacilityId` on the same facility still returns a single frame. Check that a facility with no frames gives a non-null collection with `Count` 0. Call the Decimal overload with `f.FacilityId` and compare its result with the long overload called with `(long)f.FacilityId`. Finally, check that the DataTable variant returns a table whose row count equals the collection's `Count`.

@@ -3,7 +3,8 @@
  * tblFrame objects, and offers lookup and write methods on top. Lookups put one key/value pair
  * into a Hashtable, pass it to tblFrameProvider.GetRecord, and either return that DataTable raw or
  * bind it through BindObject(DataTable), which calls the DataRow overload per row. Single-item
- * getters return the first bound frame or null. Insert, Update and Delete hand a tblFrame to
+ * getters return the first bound frame or null, while the facility collection getters keep every
+ * bound frame in the provider's row order. Insert, Update and Delete hand a tblFrame to
  * tblFrameProvider and return its Errors value unchanged. The reader overloads bind the same
  * columns as the DataRow overload, and the class holds no state between calls.
  */
@@ -250,8 +251,9 @@
 		/// <returns> collection</returns> 
 		public static tblFrameCollection BindObject(DataTable dTable)
 		{
-            // A null table yields an empty collection instead of null, which lets each getter
-            // return null for both a missing table and zero rows.
+            // A null table yields an empty collection instead of null, which lets each single-item
+            // getter return null for both a missing table and zero rows, and each collection getter
+            // return that empty collection as is.
             tblFrameCollection _tblFrameCollection = new tblFrameCollection();
 
 		    if (dTable == null)
@@ -371,8 +373,9 @@
 
             Hashtable htw = new Hashtable();
 
-            // Several frames can share a facilityid, but only the first bound row is returned. The
-            // others are dropped, and null means no match or a null table.
+            // Several frames can share a facilityid, but only the first bound row is returned here.
+            // The others are dropped, and null means no match or a null table. Use
+            // GetCollectionByFacilityId to get every matching frame.
             htw.Add("facilityid", pFacilityId);
 
             DataTable dTable = tblFrameProvider.GetRecord(htw);
@@ -383,6 +386,37 @@
                 return coll[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all items depending on FacilityId
+        /// </summary>
+        public static tblFrameCollection GetCollectionByFacilityId(Int64 pFacilityId)
+        {
+
+            Hashtable htw = new Hashtable();
+
+            // Same filter as GetByFacilityId, but every bound row is kept in the provider's order.
+            // No match or a null table gives an empty collection rather than null.
+            htw.Add("facilityid", pFacilityId);
+
+            DataTable dTable = tblFrameProvider.GetRecord(htw);
+            return BindObject(dTable);
+        }
+
+        /// <summary>
+        /// Returns an datatable depending on FacilityId
+        /// </summary>
+        public static DataTable GetDataTableByFacilityId(Int64 pFacilityId)
+        {
+
+            Hashtable htw = new Hashtable();
+
+            // Raw-table counterpart of GetCollectionByFacilityId; a null table is passed back as is.
+            htw.Add("facilityid", pFacilityId);
+
+            DataTable dTable = tblFrameProvider.GetRecord(htw);
+            return dTable;
         }
 
         /// <summary>
@@ -470,6 +504,37 @@
             // Raw-table counterpart of the Decimal lookup above; a null or empty table is passed
             // back as is.
             htw.Add("frameid", pFrameId);
+
+            DataTable dTable = tblFrameProvider.GetRecord(htw);
+
+            return dTable;
+        }
+
+        /// <summary>
+        /// Returns all items depending on FacilityId
+        /// </summary>
+        public static tblFrameCollection GetCollectionByFacilityId(Decimal pFacilityId)
+        {
+            Hashtable htw = new Hashtable();
+
+            // Lets callers pass a tblFrame.FacilityId without narrowing it to Int64 first. The key
+            // is boxed as a Decimal, as GetByUKFrameId(Decimal) does for frameid.
+            htw.Add("facilityid", pFacilityId);
+
+            DataTable dTable = tblFrameProvider.GetRecord(htw);
+            return BindObject(dTable);
+        }
+
+        /// <summary>
+        /// Returns an DataTable depending on FacilityId
+        /// </summary>
+        public static DataTable GetDataTableByFacilityId(Decimal pFacilityId)
+        {
+            Hashtable htw = new Hashtable();
+
+            // Raw-table counterpart of the Decimal facility lookup above; a null or empty table is
+            // passed back as is.
+            htw.Add("facilityid", pFacilityId);
 
             DataTable dTable = tblFrameProvider.GetRecord(htw);
 
